Every projectile flies along a dead straight line, whether it homes in on a hero or flies to a fixed point, so thrown or lobbed effects look like bullets. We want each effect to be able to choose an arched flight, with the height scaled to how far away it is launched, in both kinds of flight. Effects that face their direction of travel should follow the curve, from launch onwards. Arching must not change when a shot lands. Effects that do not ask for an arch must fly and face exactly as they do now.

Both branches of `_OnUpdate` place the effect on a straight line. The fixed flight interpolates between `_homePostion` and `_targetPos` with a smoothed progress, and the tracking flight interpolates from `transform.position` towards `_dfser.FXPosition`. Nothing adds height anywhere, so a lobbed ball has no way to look lobbed, whatever the caller passes.

The setting belongs on the component, next to `isLook`, because the shape of a flight is a property of the effect and not of one particular shot. The callers I know of, in `Qigong`, `ShootBall` and `ShootLiner`, pass targets, speeds, times and magnify values, and none of that needs to change. So I add a public `arcRatio` that defaults to 0 and leave both `MoveTo` signatures alone. An effect that never sets it keeps flying straight.

I make it a ratio of the launch distance and not an absolute height. An absolute height of 3 units looks reasonable over 10 units, but over 1 unit it sends the ball almost straight up and down. With a ratio the curve has the same shape at every range. `ResetArc` turns the ratio into `_arcHeight` once at launch, using the distance from the effect to its target, and both overloads call it.

The curve is a parabola laid on top of the straight path: the lift is `4 * _arcHeight * progress * (1 - progress)`. It is zero at both ends and reaches `_arcHeight` halfway. In the fixed flight the smoothed value that already drives the interpolation serves as the progress. Take a launch at the origin, a target at (10, 0, 0) and a ratio of 0.3, so the peak is 3. Halfway through the time, the present line gives (5, 0, 0) and the new one gives (5, 3, 0). At a quarter of the time the smoothed progress is 0.15625, so today the effect is at x 1.5625 with no height, and with the arch it sits at the same x with a height of about 1.58.

Tracking is harder, because that branch reads its own `transform.position` back every frame. If I simply added height to the result, the next frame would measure the distance from the raised point and interpolate down from it, which would both eat the arch and lengthen the flight. So I remember the last offset in `_lift` and subtract it first, which recovers the point on the straight path. Distance, remaining time and the arrival test all work from that point, so the shot closes on the hero at the same rate as a flat one.

With a still hero at (10, 0, 0), speed 10 and a frame of 0.1 seconds, today's first frame moves the effect from the origin to (1, 0, 0). With the ratio at 0.3 the point on the line is still (1, 0, 0), one unit is travelled and nine remain, so progress is 0.1 and the lift is 1.08. The next frame subtracts that 1.08 and measures a distance of 9, where measuring from the raised position would give about 9.06.

A tracking flight has no fixed length, so its progress has to come from something that copes with a moving target. I use the distance travelled divided by travelled plus remaining. If the hero outruns the effect, that fraction can fall, and the effect would seem to climb back up its own curve. `_arcProgress` therefore keeps the largest value reached so far. The division is safe in that branch: with a positive speed, a zero distance passes the arrival test and never gets there.

I considered storing the straight-line point in a field of its own instead of the offset. Storing the offset is better for flat effects: `_lift` is then zero, so the branch still starts from the actual `transform.position` every frame. If something else happens to nudge the object between frames, a flat tracking effect reacts to it exactly as it does now, whereas a separately stored point would overwrite the nudge.

Facing needs care as well. While tracking, `isLook` turns the effect towards the hero each frame, which would look wrong on a ball that is climbing. For arched flights I skip that and have `PlaceOnArc` look from the current position towards the next one, which is the direction of travel. If the two coincide, for instance in a frame with zero delta time, the rotation is left alone. Flat flights keep the present rule, and a flat fixed flight still gets no per-frame turning.

The launch itself should also point up the curve, otherwise the effect spends its first moment aimed at the target and then snaps upwards. The slope of the parabola at the start works out to aiming at a point four peak heights above the target, so in the example the effect looks at (10, 12, 0). With no arch that point is the target itself, so the existing launch facing in the speed overload is unchanged. The overload that takes a point sets no facing as it finishes today, so I only add it there when there is an arch.

There are a few edges to mention. Effects go back to the pool and are launched again, so `ResetArc` clears the offset, the travelled distance and the progress; otherwise a reused effect would subtract a stale height on its first tracking frame. A launch from exactly on top of the target gives a peak of zero and behaves as flat. A tracking shot also still lands just short of the hero, as the one-frame arrival rule implies, and with an arch it carries a small remaining height at that moment. I accept that, since forcing the height to zero earlier would bend the curve.

A test should pin down that a ratio of 0 produces the same positions as today in both branches, that the fixed flight is at its peak halfway through, and that an arched tracking shot at a still hero applies its effect on the same frame as a flat one. It should also relaunch one object after an interrupted arched flight and check that the second flight starts from its real position. One more case, a hero retreating faster than the effect flies, should show that progress never goes backwards.

@@ -10,6 +10,26 @@
 public class Liner : MoveEffect
 {
     public bool isLook = false;
+    /// <summary>
+    /// 弧线最高点与发射距离的比值，0 为直线飞行
+    /// </summary>
+    public float arcRatio = 0f;
+    /// <summary>
+    /// 弧线最高点的高度
+    /// </summary>
+    private float _arcHeight;
+    /// <summary>
+    /// 当前叠加在直线位置上的弧线偏移
+    /// </summary>
+    private Vector3 _lift;
+    /// <summary>
+    /// 追踪时沿直线已飞行的距离
+    /// </summary>
+    private float _travelled;
+    /// <summary>
+    /// 追踪时的弧线进度，只增不减
+    /// </summary>
+    private float _arcProgress;
     private Hero _dfser;
     /// <summary>
     /// 飞行速度
@@ -45,11 +65,13 @@
         _passed = 0;
         _homePostion = transform.position;
 
+        ResetArc(dfser.FXPosition);
+
         // Recycles the projectile if the target dies in flight.
         _dfser.die += _dfser_die;
         if (isLook)
         {
-            transform.LookAt(dfser.FXPosition);
+            LookAlongLaunch(dfser.FXPosition);
         }
     }
 
@@ -78,16 +100,54 @@
         _passed = 0;
         _homePostion = transform.position;
 
+        ResetArc(target);
+        if (isLook && _arcHeight != 0f)
+        {
+            LookAlongLaunch(target);
+        }
     }
+
+    // Pooled effects are launched again, so every launch clears the state of the last flight.
+    private void ResetArc(Vector3 target)
+    {
+        _arcHeight = Vector3.Distance(transform.position, target) * arcRatio;
+        _lift = Vector3.zero;
+        _travelled = 0;
+        _arcProgress = 0;
+    }
+
+    // The arc leaves the launch point with a rise of 4 * _arcHeight over the whole straight path,
+    // so its starting direction points that far above the target.
+    private void LookAlongLaunch(Vector3 target)
+    {
+        transform.LookAt(target + Vector3.up * (4f * _arcHeight));
+    }
+
+    // Puts the effect above linePos, its point on the straight path. The lift is a parabola that is
+    // zero at progress 0 and 1 and reaches _arcHeight at 0.5.
+    private void PlaceOnArc(Vector3 linePos, float progress)
+    {
+        _lift = Vector3.up * (4f * _arcHeight * progress * (1f - progress));
+        Vector3 next = linePos + _lift;
+        if (isLook && _arcHeight != 0f && next != transform.position)
+        {
+            transform.LookAt(next);
+        }
+        transform.position = next;
+    }
+
     protected override void _OnUpdate()
     {
         if (_isTrack)
         {
-            if (isLook)
+            // An arched flight faces along its curve instead, see PlaceOnArc.
+            if (isLook && _arcHeight == 0f)
             {
                 transform.LookAt(_dfser.FXPosition);
             }
-            float distance = Vector3.Distance(transform.position, _dfser.FXPosition);
+            // Measured without the lift, so an arc does not change the time of arrival.
+            Vector3 linePos = transform.position - _lift;
+            float distance = Vector3.Distance(linePos, _dfser.FXPosition);
             float time = distance / _flySpeed;
             // Arrival counts once the remaining travel time is under one frame at
             // GameConfig.FRAME_RATE. For example, at 30 fps and speed 10 this means within 0.33
@@ -101,7 +161,12 @@
             {
                 // Moving deltaTime/time of the remaining distance is a step of speed*deltaTime
                 // toward the hero's current position.
-                transform.position = Vector3.Lerp(transform.position, _dfser.FXPosition, Time.deltaTime / time);
+                Vector3 nextLinePos = Vector3.Lerp(linePos, _dfser.FXPosition, Time.deltaTime / time);
+                _travelled += Vector3.Distance(linePos, nextLinePos);
+                float remaining = Vector3.Distance(nextLinePos, _dfser.FXPosition);
+                // A hero running away must not send the effect back up its arc.
+                _arcProgress = Mathf.Max(_arcProgress, _travelled / (_travelled + remaining));
+                PlaceOnArc(nextLinePos, _arcProgress);
             }
         }
         else
@@ -118,7 +183,8 @@
             }
             else
             {
-                transform.position = Vector3.Lerp(_homePostion, _targetPos, Mathf.SmoothStep(0f, 1f, _passed / _flyTime));
+                float progress = Mathf.SmoothStep(0f, 1f, _passed / _flyTime);
+                PlaceOnArc(Vector3.Lerp(_homePostion, _targetPos, progress), progress);
             }
         }
     }
